The fixture's tray has three slot points, and `Slot(i)` is meant to return the shape resting in slot i: left, middle or right. But all three points are created at the tray's centre, so every slot has the same x. `Slot(0)`, `Slot(1)` and `Slot(2)` then all return the first tray shape, and a test that drags "the right-hand shape" actually drags whichever shape comes first.

The slot points should sit where a real tray puts them: spread evenly across the tray, left to right. That way each slot index picks out its own shape and drags act on the intended piece.

`MakeInGame` builds the tray as a `ShapeGenerator` node 874 wide, placed 620 below the scene centre. It then creates its three slot points with `Node("ShapePos" + i, gen.transform)`. `Node` creates a `RectTransform`, parents it with `SetParent(parent, false)` and sets only `sizeDelta`. Nothing gives the point a position, so all three `shapePoss` entries sit at local (0,0,0), in the middle of the tray. The comment just above says these are "three slot points whose x positions Slot compares against". That only makes sense if the x positions differ.

`Slot(i)` returns the first tray shape whose `originalLocalPos.x` is within 1 of `Gen.shapePoss[i].localPosition.x`. Comparing two local positions this way only works if both are measured in the generator's space. So the generator probably places each new shape at its slot point and records that spot as `originalLocalPos`. With every point at x = 0, each shape is probably placed at x = 0 too. Every `Slot(i)` then matches every shape, and `FirstOrDefault` hands back whichever shape is first in `Tray`.

Take a fresh round with three shapes A, B, C in the tray, in that order. Today `Slot(0)`, `Slot(1)` and `Slot(2)` all return A. After A is dropped on the board, all three return B. Slot numbers in the round tests carry no meaning, so `Drag(f.Slot(2), x, y)` drags A rather than the right-hand piece. The summary on `Slot` promises "0 left, 1 middle, 2 right", and that is not what the fixture delivers.

The fix belongs in the fixture's build, not in `Slot`. `Slot` is correct as long as the points are where a real tray has them. In the engine's scene, the slot points are authored at separate places under the tray. The fixture should reproduce that, not teach `Slot` to guess slots from tray order.

Guessing from order would also be wrong. After a drop the tray holds fewer shapes, and `Slot` is documented to return null for an empty slot. Only a position can say which slot is empty.

To spread the points, I divide the tray width into three equal parts and put each point at the centre of its part, on the tray's horizontal centre line. With a width of 874 the pitch is 874 / 3 ≈ 291.33. Slot 0 lands at (0 − 1) × 291.33 ≈ −291.33, slot 1 at 0, and slot 2 at +291.33. That matches left, middle, right, and keeps the middle slot where every point sits today.

I put the tray width and the slot count in public constants next to `ShapeCount`. The three places that must agree then share them: the tray node's width, the number of points, and the generator's `blockCount`. Today `blockCount` is a bare 3, set a few lines after three points are created. The two counts agree only by coincidence of literals. With one constant, a future change to one cannot silently leave the other behind.

Passing the constant through `Set` still boxes an int 3, so the generator receives the same value as before. The placement itself goes in a small static helper beside `Node` in the building-blocks region, so `MakeInGame` reads as one line per concern.

The vertical placement stays as it is: y is 0 in the generator's space. Only x changes. `Slot` compares only x, and the tray's y is already set by the generator node's local position.

The shape prefab is 300 wide while the pitch is about 291. The tray probably scales shapes down when they rest, so neighbouring shapes should not overlap in practice. Even if they did, `Slot` reads `originalLocalPos` rather than bounds, and the gap of 291 against a tolerance of 1 leaves no ambiguity.

Three other pieces were checked. `Drag` starts from `shape.transform.position` and needs no change: once the shapes rest apart, the finger simply starts from the chosen shape's own place. The unlock popup gets `gen0`, the same generator object, so it sees the same points. The header usage block gains a line for `Slot(i)` so its meaning is written where the other moves are listed.

Callers will notice one intended difference. `Slot(1)` and `Slot(2)` now return the middle and right shapes instead of the first one, so a round test may now drag a different shape than before. That is the behaviour those tests were written to express.

A test should pin this down. Right after `Play()`, the three slots should hold three distinct, non-null shapes. `Slot(0).originalLocalPos.x` should be less than `Slot(1)`'s, which should be less than `Slot(2)`'s. After dragging `Slot(2)` onto a free cell, `Slot(0)` and `Slot(1)` should still return the same two shapes as before the drag. Together these show that slots are found by place, not by order in the tray.

@@ -11,6 +11,8 @@
 //                                       // (tutorial: false marks the first-play tutorial done, as a returning player)
 //   f.Drag(f.Slot(1), x, y)             // drag the tray shape so its top-left cell lands on board cell (x,y), as a finger;
 //                                       // returns true when it landed; f.Board.lastBlockPosList holds its cells
+//   f.Slot(i)                           // the tray shape resting in slot i (0 left to SlotCount - 1 right), or null when empty;
+//                                       // the slot points sit a third of the tray apart, so each index picks its own shape
 //   f.EndRound();                      // no shape fits: revive popup, closed, result screen shown
 //   f.Scenes, f.Popups, f.Game, f.Board, f.Gen, f.Tray, f.Data (InGameData), f.User (UserInfo cache)
 //   SceneFixture.Child<T>(component) finds a part of the scene; f.Title / f.InGame / f.Result scenes, f.TopPopup (null when none), f.IsShown(scene or popup)
@@ -51,6 +53,15 @@
         /// </summary>
         public const int ShapeCount = 12;
         /// <summary>
+        /// Number of tray slots: the slot points built in MakeInGame and the generator's
+        /// blockCount, the tray size that refills bring it back to.
+        /// </summary>
+        public const int SlotCount = 3;
+        /// <summary>
+        /// Width of the tray node; the slot points divide it into SlotCount equal parts.
+        /// </summary>
+        public const float TrayWidth = 874f;
+        /// <summary>
         /// Consumable product ids handed to BillingManager2 during Make.
         /// </summary>
         public static readonly string[] CoinProducts = { "coin1", "coin2", "coin3", "coin4", "coin5", "coin6" };
@@ -229,7 +240,10 @@
             Until(() => Scenes.currSceneType == SceneType.ResultScene && !Scenes.IsTransition, 20f);
         }
 
-        /// <summary>The tray shape resting in slot i (0 left, 1 middle, 2 right), or null.</summary>
+        /// <summary>
+        /// The tray shape resting in slot i (0 left, 1 middle, 2 right), or null. Slot points are
+        /// about 291 apart in the tray (x -291.3, 0 and 291.3), so a shape matches one slot only.
+        /// </summary>
         public Shape Slot(int i) => Tray.FirstOrDefault(s => Mathf.Abs(s.originalLocalPos.x - Gen.shapePoss[i].localPosition.x) < 1f);
 
         /// <summary>World point of board cell (x,y); cells outside the board continue the grid.</summary>
@@ -298,6 +312,19 @@
             return rt;
         }
 
+        /// <summary>
+        /// Slot point i of the tray: x at the centre of the i-th of SlotCount equal parts of
+        /// TrayWidth (-291.3, 0 and 291.3 for three slots), y on the tray's centre line. Node
+        /// alone would leave every point at the tray's centre.
+        /// </summary>
+        static Transform SlotPoint(Transform tray, int i)
+        {
+            var rt = Node("ShapePos" + i, tray);
+            float pitch = TrayWidth / SlotCount;
+            rt.localPosition = new Vector3((i - (SlotCount - 1) / 2f) * pitch, 0, 0);
+            return rt;
+        }
+
         static T Add<T>(string name, Transform parent, float w = 100, float h = 100) where T : Component => Node(name, parent, w, h).gameObject.AddComponent<T>();
         static Text Txt(Transform parent, string name = "Text") => Add<Text>(name, parent);
         static Image Img(Transform parent, string name = "Image") => Add<Image>(name, parent);
@@ -452,16 +479,17 @@
             Set(laser, "ps", Add<ParticleSystem>("Particle", laser.transform));
             Set(lasers, "boomLaserPrefab", laser);
 
-            // The tray sits 620 below the centre, with three slot points whose x positions Slot
-            // compares against.
-            var gen = Add<ShapeGenerator>("ShapeGenerator", ig, 874, 300);
+            // The tray sits 620 below the centre, TrayWidth wide, with SlotCount slot points whose
+            // x positions Slot compares against; SlotPoint spreads them left to right, one per
+            // equal part of the tray, so each slot has its own x.
+            var gen = Add<ShapeGenerator>("ShapeGenerator", ig, TrayWidth, 300);
             gen.transform.localPosition = new Vector3(0, -620, 0);
-            gen.shapePoss = Enumerable.Range(0, 3).Select(i => (Transform)Node("ShapePos" + i, gen.transform)).ToArray();
+            gen.shapePoss = Enumerable.Range(0, SlotCount).Select(i => SlotPoint(gen.transform, i)).ToArray();
             var shape = Asset<Shape>("Shape", 300, 300);
             var graphic = Node("Graphic", shape.transform);
             Set(shape, "_graphic", graphic, "views", Node("Views", graphic), "fingerMargin", 1f, "shapeMargin", 4f);
-            // blockCount 3 is the tray size that refills bring it back to.
-            Set(gen, "shapePrefab", shape, "blockCount", 3, "gameBoard", board, "blockPool", pool, "debugText", Txt(gen.transform));
+            // blockCount is the tray size that refills bring it back to: one shape per slot point.
+            Set(gen, "shapePrefab", shape, "blockCount", SlotCount, "gameBoard", board, "blockPool", pool, "debugText", Txt(gen.transform));
             // An 8x8 board, matching the eight-by-eight text boards in RoundTests; cells are
             // spaced with a margin of 4.
             Set(board, "blockPrefab", cell, "boardBGTrs", Node("BoardBG", board.transform), "onBlockTrs", Node("OnBlocks", board.transform),
